Tapping the version row on the help and about screen does nothing today. The application version, device OS and device model are only put together inside the prefilled support email, so someone who contacts support another way has to find and type them by hand.

Tapping the version row should put those three details on the clipboard and show an alert, titled "Details copied", that displays what was copied. The user id and email address must not be included. The support email must keep exactly the subject and body it has now.

The version row is already a recognised tap target, because the inner switch on About has a case for it, but that case is a bare break. The row above it pushes a page onto the shared navigation controller. A tap on the version row therefore reaches this method and is dropped, which makes it a natural home for a small action that needs no page of its own.

The information worth offering there already exists, but only as a by-product of building the mail. The mail method reads the short version string from the bundle, reads the system version and model from the current device, and joins them into three labelled lines at the end of the body. Nothing else can get at that text. Someone who writes to support through a web form, or from a different mail client, probably gets asked for the same facts and has to collect them from several places.

I considered having the version row open the mail composer instead. That would help only where mail is set up on the device, and a tap on a version number that starts an email is a surprise. The clipboard works on any device and lets the user choose where the text goes. Pushing a page to show the details would be heavier than three short lines deserve, so the row should stay on this screen.

The text should have a single source, otherwise the mail and the clipboard will drift apart. I will move the three lines into a private static SupportDetails method, and the bundle lookup into ApplicationVersion, since the mail subject needs the version by itself as well. The mail method then calls ApplicationVersion for its subject and appends SupportDetails to its body. Labels, order and line endings are carried over as they are, including the oddly cased deviceModel label, because someone on the support side may search for it.

Take version 4.2 on an iPhone running 9.3. At present a tap on the version row hits the break and leaves the clipboard alone. Afterwards the clipboard holds "Application version: 4.2", "Device OS: 9.3" and "deviceModel: iPhone" on three lines, and the alert shows the same text. For the mail, the subject is 4.2 before and after, and the body still ends with those three lines followed by a newline. The copy trims that last newline, so pasting into a form field does not leave an empty line behind.

What goes on the clipboard needs some care, because other apps can read it. The mail adds the user id and email address in a separate step before the device lines, and I want that step to stay with the mail. SupportDetails contains only the version, the OS and the model, so the copied text is the same whether or not anyone is signed in. Copying also replaces whatever the user had on the clipboard, which is one more reason to show an alert and not do it silently.

The alert can use the same UIKit alert class and the existing OK resource. Its title has to be new, and I will write it as a literal in the method, since I should not assume a fitting resource string exists. If this screen is translated, that title should move into the resources later. The comment on the tap handler says that the version row does nothing, which stops being true, so it has to change too. I still have to check that the table source passes taps on that row through; the existing case suggests it probably does.

Callers construct this controller without arguments, and that stays as it is. A test should open the screen, select the version row, and check that the clipboard holds the three labelled lines with no trailing newline and that this controller is still on top. A second should select it while signed in and check that neither the user id nor the email address appears. A third should pin the mail body's closing lines, so that a later change to the shared text is a deliberate one.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Maps a tapped section and row to a page. Help, contact, terms and privacy use the
         /// two-string constructor, so the loaded page's document.title replaces the given title.
-        /// The version row does nothing.
+        /// The version row opens no page; it copies the application version and device details to
+        /// the clipboard.
         /// </summary>
         public void RowSelected(int row, int section)
         {
@@ -112,6 +113,7 @@
                     break;
 					
                 case About.Version:
+                    this.CopySupportDetails();
                     break;
                 }
                 break;
@@ -133,7 +135,7 @@
                 MFMailComposeViewController controller = new MFMailComposeViewController();
                 controller.SetToRecipients(new string[] { Recepient });
 				
-                string versionString = NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString").ToString();
+                string versionString = ApplicationVersion();
                 // The subject is only the short version string from the bundle.
                 controller.SetSubject(versionString);
 				
@@ -150,12 +152,8 @@
                     mailBody += "UserId: " + userId + System.Environment.NewLine + "Email: " + emailAddress + System.Environment.NewLine;
                 }
 				
-                string sytemVersion = UIDevice.CurrentDevice.SystemVersion;
-                string deviceModel = UIDevice.CurrentDevice.Model;
-				
-                // Each diagnostic is one labelled line. The false below sets the body as plain
-                // text, not HTML.
-                mailBody += "Application version: " + versionString + System.Environment.NewLine + "Device OS: " + sytemVersion + System.Environment.NewLine + "deviceModel: " + deviceModel + System.Environment.NewLine;
+                // The false below sets the body as plain text, not HTML.
+                mailBody += SupportDetails();
                 controller.SetMessageBody(mailBody, false);
                 return controller;
             }
@@ -173,6 +171,39 @@
         }
 
         /// <summary>
+        /// Reads the short version string from the bundle.
+        /// </summary>
+        private static string ApplicationVersion()
+        {
+            return NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleShortVersionString").ToString();
+        }
+
+        /// <summary>
+        /// Builds the diagnostics shared by the support email and the version row, one labelled
+        /// line each. Nothing that identifies the user belongs here, as the text can be copied.
+        /// </summary>
+        private static string SupportDetails()
+        {
+            string systemVersion = UIDevice.CurrentDevice.SystemVersion;
+            string deviceModel = UIDevice.CurrentDevice.Model;
+
+            return "Application version: " + ApplicationVersion() + System.Environment.NewLine + "Device OS: " + systemVersion + System.Environment.NewLine + "deviceModel: " + deviceModel + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard and shows the user what was copied.
+        /// </summary>
+        private void CopySupportDetails()
+        {
+            // The closing line break is only wanted in the email body.
+            string details = SupportDetails().TrimEnd();
+            UIPasteboard.General.String = details;
+
+            UIAlertView av = new UIAlertView("Details copied", details, null, GroceryResources.OK, null);
+            av.Show();
+        }
+
+        /// <summary>
         /// Every result, including a failure, dismisses the presented controller in the same way,
         /// with animation.
         /// </summary>
